When a supervisor runs one operation on several chosen leaves, the leaves are handled one at a time. If one is in a state that does not allow the operation, the earlier ones are already saved, the later ones are untouched, and the message does not say which leave was the obstacle.

The chosen leaves should succeed or be refused together. When several are chosen, the refusal should list every leave that stands in the way, with employee, begin date and state. A leave sent twice should count once. Operations on a single leave keep their results and message.

MultipleOperation picks an action by name and then loops over the list, calling that action on each non-null entry. Each action goes through Change, and Change opens its own HRSession.Write, loads one leave, changes it and updates it. So a selection of several leaves is really a series of independent saves, and an exception in the middle leaves the series half done.

A small example shows it. Take RemoveRejection on leaves 11, 12 and 13, where 11 and 13 are Rejected and 12 is already Requested. Today 11 goes back to Requested and is saved, 12 fails in Require, and 13 is never reached and stays Rejected. The supervisor sees one general message that the state does not allow this, and cannot tell from it that 11 has changed, that 13 has not, or that 12 is the cause.

Repeating the operation does not help either. If the same three are sent again, 11 is now Requested, so it is the first one to refuse, and 13 is still out of reach. The only way forward is to compare the rows by hand and build a new selection, which defeats the purpose of choosing several at once.

The cause is that the permission check sits inside the change itself. The check, a Require call or in CancelAbsenteeRequest an if of its own, is the first statement of each lambda given to Change, so the question whether a leave may be changed can only be asked by starting to change it. For the selection to stand or fall as a whole, I need to ask that question of every leave before the first one is touched. So the allowed states have to become something Change receives next to the change.

One alternative is to keep the loop, catch HrValidationException for each leave, and report the failures at the end. That still saves part of a selection, and it makes a partial result the normal outcome. Another is to wrap the existing loop in one outer HRSession.Write, but each action opens a write of its own, and whether those would join an outer one is something I would have to check first. Checking up front avoids both questions.

So Change gets a form that takes the ids of the leaves, a predicate over LeaveStateEnum, the change, and the approval process being answered, if there is one. It loads all the leaves in one write, collects those whose state the predicate refuses, and throws if there are any. Only then does it run the change, the update and the process cancellation for each leave, in the same order as today: the leave is updated first and its process is cancelled after that, in the same session.

The form that takes one id and a lambda stays, for changes that are only ever made to one leave and that call Require themselves. It no longer needs the answeredProcess argument, because the three changes that answer a process, ApproveRealisationConfirmation, AcceptAsSupervisor and RejectRequestAsSupervisor, all belong to the grid operations and move to the other form. Converting the remaining changes as well would touch more code without changing what anybody gets.

Each of the nine public methods behind the grid operations keeps its signature and hands its single id to a private overload that takes a list of ids. The overloads share the public names, so the switch in MultipleOperation stays almost as it is: its delegate becomes an Action over a list of ids, and the method names and the CancelAbsence and CancelUsedApproved lambdas resolve to the new overloads. RemoveCancellation is the one case that changes, because its body never looks at byEmployee and the private overload has no reason to take it.

Most of the checks are plain lists of states, and a small From helper turns such a list into the predicate. Cancellation is different: it refuses the states in Leave.Closed and CancelledApprovalProcess and allows every other. I keep that as a negative condition in its own lambda. Spelling out the allowed states instead would change the rule without notice as soon as a state is added to the enum.

The message needs care, because the single-leave text should not move. With exactly one leave, the refusal is the translated LeaveStateDoesNotAllow and nothing more, as now. With several, the same sentence is followed by each refused leave, with the employee's name, the begin date as a short date in the current culture, and the translated state. In the example above, the supervisor reads the name for 12 with Requested beside it, and 11 and 13 are both still Rejected. Taking 12 out of the selection then lets the other two through.

Checking first brings up the repeated id. If leaves 21 and 21 arrive for RemoveRejection and 21 is Rejected, today the first pass saves it as Requested and the second pass throws, so the supervisor gets an error for something that worked. With the check up front, both entries would pass and the change would run twice on one leave. I therefore reduce the ids to distinct ones, and 21 is changed once without an error. Null entries are skipped as before.

Something can still go wrong after the check, for instance in CancelProcess for the third leave. Everything now runs inside one HRSession.Write, which probably commits or rolls back as a unit, so such a failure should undo the whole selection too. I still want to confirm that in HRSession. The state refusal does not depend on it, since that exception is thrown before any entity has been changed.

An unknown operation name still throws from the default branch before any leave is loaded. The remarks that describe the old behaviour have to follow: the summary of MultipleOperation, the remark above its loop, the one in Require about every state change using one message, and the opening comment, which says the operation runs on each leave separately.

A test should pin the mixed selection first: three leaves with the middle one in a wrong state, after which all three have their former states and the message holds the middle leave's employee and not the other two. A second one has two refused leaves and expects both in the message. Others should cover the repeated id, a selection of one with the unchanged text, and ApproveUsed on two allowed leaves, where both end as UsedApproved and both usage processes are cancelled. For cancellation, one leave in CancelledApprovalProcess should hold back the whole selection.

@@ -2,12 +2,13 @@
  * Serves the leave screens: an employee's own requests and plans, a manager's view of the team's
  * requests, duration and return-to-work calculations, every state change of a request, and the
  * team scheduler with its filter data. Each state change goes through Change, which loads the
- * leave in one HRSession.Write call, lets Require check the allowed states, applies the change,
+ * leave or leaves in one HRSession.Write call, has the allowed states checked, applies the change,
  * updates the entity and, for a supervisor's direct answer, cancels the approval process being
  * answered. Usage values come either from the model or from UseAsRequested, and Used then decides
  * between approval at once, waiting for the supervisor, or the usage approval process.
  * ActionsByState is shared read-only data behind the team grid's buttons. MultipleOperation maps
- * an operation name to one of the public state changes and runs it on each leave separately.
+ * an operation name to one of the state changes and runs it on all the chosen leaves together:
+ * when the state of one of them does not allow it, none is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -270,11 +271,15 @@
 
         public void SaveAbsenteeAsUsedBySupervisor(LeaveApiDTO model)
         {
-            Change(model.LeaveId, a =>
-            {
-                // Unlike UpdateRealisation, an already approved usage (UsedApproved) cannot be
-                // reported again here.
-                Require(a, LeaveStateEnum.Approved, LeaveStateEnum.Used, LeaveStateEnum.UsageApprovalProcess);
+            SaveAbsenteeAsUsedBySupervisor(new[] { model.LeaveId });
+        }
+
+        private static void SaveAbsenteeAsUsedBySupervisor(IList<int> leaveIds)
+        {
+            // Unlike UpdateRealisation, an already approved usage (UsedApproved) cannot be
+            // reported again here.
+            Change(leaveIds, From(LeaveStateEnum.Approved, LeaveStateEnum.Used, LeaveStateEnum.UsageApprovalProcess), a =>
+            {
                 // The usage copies the request's dates and durations.
                 UseAsRequested(a);
                 Used(a, true);
@@ -316,11 +321,15 @@
 
         public void ApproveRealisationConfirmation(LeaveApiDTO model)
         {
-            Change(model.LeaveId, a =>
-            {
-                // Passing EarnedLeaveUsage makes Change cancel the running usage approval process
-                // once the supervisor's direct approval is saved.
-                Require(a, LeaveStateEnum.Used, LeaveStateEnum.UsageApprovalProcess);
+            ApproveRealisationConfirmation(new[] { model.LeaveId });
+        }
+
+        private static void ApproveRealisationConfirmation(IList<int> leaveIds)
+        {
+            // Passing EarnedLeaveUsage makes Change cancel the running usage approval process
+            // once the supervisor's direct approval is saved.
+            Change(leaveIds, From(LeaveStateEnum.Used, LeaveStateEnum.UsageApprovalProcess), a =>
+            {
                 a.RealisationSupervisorConfirmation = ConfirmationEnum.Accepted;
                 a.State = LeaveStateEnum.UsedApproved;
             }, ApprovalProcessTypeEnum.EarnedLeaveUsage);
@@ -328,22 +337,30 @@
 
         public void AcceptAsSupervisor(LeaveApiDTO model)
         {
-            Change(model.LeaveId, a =>
-            {
-                // Only an unanswered request can be accepted. Change then cancels the running
-                // Absence approval process.
-                Require(a, LeaveStateEnum.Requested);
+            AcceptAsSupervisor(new[] { model.LeaveId });
+        }
+
+        private static void AcceptAsSupervisor(IList<int> leaveIds)
+        {
+            // Only an unanswered request can be accepted. Change then cancels the running
+            // Absence approval process.
+            Change(leaveIds, From(LeaveStateEnum.Requested), a =>
+            {
                 Leave.Accept(a);
             }, ApprovalProcessTypeEnum.Absence);
         }
 
         public void RejectRequestAsSupervisor(LeaveApiDTO model)
         {
-            Change(model.LeaveId, a =>
-            {
-                // Only an unanswered request can be rejected; the running Absence approval process
-                // is cancelled the same way.
-                Require(a, LeaveStateEnum.Requested);
+            RejectRequestAsSupervisor(new[] { model.LeaveId });
+        }
+
+        private static void RejectRequestAsSupervisor(IList<int> leaveIds)
+        {
+            // Only an unanswered request can be rejected; the running Absence approval process
+            // is cancelled the same way.
+            Change(leaveIds, From(LeaveStateEnum.Requested), a =>
+            {
                 Leave.Reject(a);
             }, ApprovalProcessTypeEnum.Absence);
         }
@@ -380,10 +397,14 @@
 
         public void RemoveRejection(LeaveApiDTO model)
         {
-            Change(model.LeaveId, a =>
-            {
-                // Only a rejected request can lose its rejection. It becomes unanswered again.
-                Require(a, LeaveStateEnum.Rejected);
+            RemoveRejection(new[] { model.LeaveId });
+        }
+
+        private static void RemoveRejection(IList<int> leaveIds)
+        {
+            // Only a rejected request can lose its rejection. It becomes unanswered again.
+            Change(leaveIds, From(LeaveStateEnum.Rejected), a =>
+            {
                 a.RequestSupervisorConfirmation = ConfirmationEnum.Waiting;
                 a.State = LeaveStateEnum.Requested;
             });
@@ -397,12 +418,15 @@
         /// </summary>
         public void CancelAbsenteeRequest(LeaveApiDTO model, bool isUsedApproved, bool byEmployee)
         {
-            Change(model.LeaveId, a =>
-            {
-                // States in Leave.Closed, and a cancellation already waiting for approval, refuse.
-                // Every other state may be cancelled.
-                if (Leave.Closed.Contains(a.State) || a.State == LeaveStateEnum.CancelledApprovalProcess)
-                    throw new HrValidationException(NLanguageResource.Translate(LangAbsence.LeaveStateDoesNotAllow));
+            CancelAbsenteeRequest(new[] { model.LeaveId }, isUsedApproved, byEmployee);
+        }
+
+        private static void CancelAbsenteeRequest(IList<int> leaveIds, bool isUsedApproved, bool byEmployee)
+        {
+            // States in Leave.Closed, and a cancellation already waiting for approval, refuse.
+            // Every other state may be cancelled.
+            Change(leaveIds, state => !Leave.Closed.Contains(state) && state != LeaveStateEnum.CancelledApprovalProcess, a =>
+            {
                 // The state is read before it is overwritten below.
                 var unanswered = a.State == LeaveStateEnum.Requested;
                 // Usage values and confirmations are kept, which lets RemoveCancellation restore
@@ -423,10 +447,14 @@
 
         public void ApproveCancellation(LeaveApiDTO model)
         {
-            Change(model.LeaveId, a =>
-            {
-                // Only a cancellation waiting for approval can be approved.
-                Require(a, LeaveStateEnum.CancelledApprovalProcess);
+            ApproveCancellation(new[] { model.LeaveId });
+        }
+
+        private static void ApproveCancellation(IList<int> leaveIds)
+        {
+            // Only a cancellation waiting for approval can be approved.
+            Change(leaveIds, From(LeaveStateEnum.CancelledApprovalProcess), a =>
+            {
                 a.State = LeaveStateEnum.CancelledApproved;
             });
         }
@@ -434,10 +462,14 @@
         /// <summary>Takes a cancellation back: the request returns to where it stood (used, approved or requested).</summary>
         public void RemoveCancellation(LeaveApiDTO model, bool byEmployee)
         {
-            Change(model.LeaveId, a =>
-            {
-                // Any of the three cancelled states can be taken back.
-                Require(a, LeaveStateEnum.CancelledApprovalProcess, LeaveStateEnum.Canceled, LeaveStateEnum.CancelledApproved);
+            RemoveCancellation(new[] { model.LeaveId });
+        }
+
+        private static void RemoveCancellation(IList<int> leaveIds)
+        {
+            // Any of the three cancelled states can be taken back.
+            Change(leaveIds, From(LeaveStateEnum.CancelledApprovalProcess, LeaveStateEnum.Canceled, LeaveStateEnum.CancelledApproved), a =>
+            {
                 // A kept realisation begin date marks a leave that was used. Its supervisor
                 // confirmation, left untouched by the cancellation, then chooses UsedApproved when
                 // accepted and Used otherwise.
@@ -458,10 +490,14 @@
 
         public void RemoveCancellationConfirmation(LeaveApiDTO model)
         {
-            Change(model.LeaveId, a =>
-            {
-                // An approved cancellation goes back to waiting for approval.
-                Require(a, LeaveStateEnum.CancelledApproved);
+            RemoveCancellationConfirmation(new[] { model.LeaveId });
+        }
+
+        private static void RemoveCancellationConfirmation(IList<int> leaveIds)
+        {
+            // An approved cancellation goes back to waiting for approval.
+            Change(leaveIds, From(LeaveStateEnum.CancelledApproved), a =>
+            {
                 a.State = LeaveStateEnum.CancelledApprovalProcess;
             });
         }
@@ -502,10 +538,10 @@
             });
         }
 
-        /// <summary>One of the supervisor's grid operations (ApproveRequest, ApproveUsed, ApproveCancellation, RejectRequest, MakeUsage, CancelAbsence, CancelUsedApproved, RemoveRejection, RemoveCancellation, RemoveCancellationConfirmation) on each leave.</summary>
+        /// <summary>One of the supervisor's grid operations (ApproveRequest, ApproveUsed, ApproveCancellation, RejectRequest, MakeUsage, CancelAbsence, CancelUsedApproved, RemoveRejection, RemoveCancellation, RemoveCancellationConfirmation) on all the leaves, or on none when the state of one does not allow it.</summary>
         public void MultipleOperation(List<LeaveApiDTO> absenceList, string operation)
         {
-            Action<LeaveApiDTO> act;
+            Action<IList<int>> act;
             // Names are matched exactly, case included. An unknown name throws before any leave is
             // touched.
             switch (operation)
@@ -520,14 +556,13 @@
                 case "CancelAbsence": act = l => CancelAbsenteeRequest(l, false, false); break;
                 case "CancelUsedApproved": act = l => CancelAbsenteeRequest(l, true, false); break;
                 case "RemoveRejection": act = RemoveRejection; break;
-                case "RemoveCancellation": act = l => RemoveCancellation(l, false); break;
+                case "RemoveCancellation": act = RemoveCancellation; break;
                 case "RemoveCancellationConfirmation": act = RemoveCancellationConfirmation; break;
                 default: throw new HrValidationException(NLanguageResource.Translate(LangAbsence.UnknownOperation) + " " + operation);
             }
-            // Null entries are skipped. Each leave runs its own Change, so an exception on one
-            // stops the loop while the earlier leaves have already gone through theirs.
-            foreach (var leave in absenceList.Where(l => l != null))
-                act(leave);
+            // Null entries are skipped and a leave given twice counts once. All the leaves go
+            // through one Change, which checks every state before it touches the first leave.
+            act(absenceList.Where(l => l != null).Select(l => l.LeaveId).Distinct().ToList());
         }
 
         /// <summary>
@@ -567,13 +602,19 @@
 
         private static void Require(AbsenteeEntity a, params LeaveStateEnum[] states)
         {
-            // Every state change uses this one message whichever state was found.
+            // The message is the same whichever state was found.
             if (!states.Contains(a.State))
                 throw new HrValidationException(NLanguageResource.Translate(LangAbsence.LeaveStateDoesNotAllow));
         }
 
-        /// <summary>Changes the leave; a supervisor's direct answer ends the running approval process it answers (answeredProcess).</summary>
-        private static void Change(int leaveId, Action<AbsenteeEntity> change, ApprovalProcessTypeEnum? answeredProcess = null)
+        /// <summary>The check for a change that may start only from the given states.</summary>
+        private static Func<LeaveStateEnum, bool> From(params LeaveStateEnum[] states)
+        {
+            return state => states.Contains(state);
+        }
+
+        /// <summary>Changes one leave; the change checks the state itself, through Require.</summary>
+        private static void Change(int leaveId, Action<AbsenteeEntity> change)
         {
             // The change runs before Update, so a Require failure throws before anything is
             // updated.
@@ -582,11 +623,47 @@
                 var a = Leave.Load(s, leaveId);
                 change(a);
                 s.Update(a);
-                // The answered process is cancelled only after the leave is updated, and in the
-                // same session.
-                if (answeredProcess.HasValue)
-                    new ApprovalBusiness(answeredProcess.Value, leaveId).CancelProcess(s);
-            });
+            });
+        }
+
+        /// <summary>
+        /// Changes all the leaves in one write, or none when the state of one is not allowed; a
+        /// supervisor's direct answer ends the running approval processes it answers
+        /// (answeredProcess).
+        /// </summary>
+        private static void Change(IList<int> leaveIds, Func<LeaveStateEnum, bool> allowed, Action<AbsenteeEntity> change, ApprovalProcessTypeEnum? answeredProcess = null)
+        {
+            HRSession.Write(s =>
+            {
+                // Every leave is loaded and checked first, so a refusal throws while none of them
+                // is changed.
+                var leaves = leaveIds.Select(id => Leave.Load(s, id)).ToList();
+                var refused = leaves.Where(l => !allowed(l.State)).ToList();
+                if (refused.Count > 0)
+                    throw new HrValidationException(RefusalText(s, leaves.Count, refused));
+                foreach (var a in leaves)
+                {
+                    change(a);
+                    s.Update(a);
+                    // The answered process is cancelled only after the leave is updated, and in
+                    // the same session.
+                    if (answeredProcess.HasValue)
+                        new ApprovalBusiness(answeredProcess.Value, a.AbsenteeId).CancelProcess(s);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A single leave is refused with the plain message. Among several, the message goes on
+        /// with the employee, begin date and state of each refused leave.
+        /// </summary>
+        private static string RefusalText(ISession s, int chosenCount, IList<AbsenteeEntity> refused)
+        {
+            var message = NLanguageResource.Translate(LangAbsence.LeaveStateDoesNotAllow);
+            if (chosenCount == 1)
+                return message;
+            return message + " " + string.Join("; ", refused.Select(a =>
+                HRSession.NameOf(s, a.EmployeeId) + " " + a.AbsenteeBeginDate.ToString("d", CultureInfo.CurrentCulture) + " (" + NLanguageResource.Translate(a.State) + ")"));
         }
 
         #endregion
